Only one test checks what happens when the server fails, and it covers just the money ranking. It also switches on the debug panel's "server error" setting and never switches it off. Any test that runs after it can meet a failing server it never asked for.

The failure path needs proper coverage:
- every ranking tab falls back to the problem screen and opens normally once the server answers again;
- the fans battle shows the problem screen too;
- a problem report that cannot be sent tells the player something went wrong.

A failing server must never outlast the test that asked for it.

Today `AFailingServerShowsTheProblemInsteadOfTheRanking` is the only place that exercises a failing server. It sets `Testing.Instance.serverErrorToggle.isOn` to true and calls `Testing.Instance.SetServerError()`, as a tap on the toggle would. It then asks for the money ranking and checks that `Panel.ProblemWithServer` is visible and `Panel.Ranking` is not. Then the method ends. Nothing turns the toggle off again, not on success and not on failure.

The file already knows this is dangerous. The shorter-times test wraps its use of `shorterTimeToggle` in a try/finally. It switches the toggle off again "even on failure, since the delay would slow every later test". The server-error test deserves the same care, and more so. A delay only slows later tests, but a failing server makes every later ranking, fans battle or report test fail. Those failures would have nothing to do with what the test checks.

Whether `GameRun.NewPlayer()` happens to reset the debug toggles is something I would still have to check. The shorter-times test clearly does not rely on it, and I shouldn't either.

Coverage is the second problem. `Ranking.Instance.ShowPanel` takes a `RankingType`, and the tests use `Fans`, `Money` and `Company`. Only `Money` is tried against a failing server. The company ranking is a different list, with members instead of players and a hidden own-result row. It may well go through a different request, so one tab passing says little about the others.

The fans battle also talks to the server, as the shorter-times test shows by timing its request. It has no failure test at all. Reporting a problem has a result panel with two children, "Thank you information" and "Something went wrong information". Only the thank-you outcome is ever checked.

I want one way to run a piece of a test against a failing server that always restores a healthy one. A small static helper next to `SetOnServer` fits the file's style. `WithServerError(Action)` sets the toggle, calls `SetServerError`, runs the action in a try, and in the finally sets the toggle back to false and calls `SetServerError` again. The comment about setting the toggle first and then calling its handler moves there with it.

I considered copying the try/finally into each test, as the shorter-times test does. With three tests it would be the same six lines three times. Forgetting the finally once is exactly the bug this work fixes.

Keeping the assertions inside the action matters. The panel checks must run while the server is still failing. The recovery checks must run after the finally has switched it back. The lambda makes that order plain in each test.

For the rankings I turn the existing `[Fact]` into a `[Theory]` with `InlineData` for `RankingType.Fans`, `RankingType.Money` and `RankingType.Company`. The test keeps its name, so the money case still runs under the same name and keeps both of its assertions. No existing check is dropped or loosened.

After the failing part, each case closes the problem panel with `PanelManager.Instance.TryToClosePanel(Panel.ProblemWithServer)`. That call is already used in the menu-buttons test. The case then asks for the same ranking again and expects `Panel.Ranking` visible and `Panel.ProblemWithServer` hidden.

That second half shows the handler really does switch the error off. It also shows the failure leaves nothing stuck that would block the tab next time. For `RankingType.Company`, today nothing runs against a failing server. With the theory, the case shows the problem panel and then the ranking once the server is back.

The fans battle test follows the shorter-times test. It sets `Player.Instance.countryCode` to "PL" so the button goes on to the server rather than stopping at a country choice. It taps `Menu.Instance.FansDuelButton()` and waits five frames inside the helper. Then it expects `Panel.ProblemWithServer` visible and `Panel.FansBattle` not visible. Five frames is the wait the other fans battle and ranking tests already use for a server round trip.

For the report, I open `ReportProblem.Instance.ShowPanel()` directly, as `AnEmptyDescriptionCantBeSent` does. I type a description and fire `onEndEdit`. That test states that only `onEndEdit` decides whether the button is enabled, so an empty email does not block sending.

Only the tap on "Report problem" and the five-frame wait run inside the helper. The result panel is read afterwards. It should show "Something went wrong information" active and "Thank you information" inactive, the mirror image of the success test's checks. Reading it after recovery is fine, because the panel shows the outcome of the request made while the server was failing.

I deliberately do not assert what the server's `ErrorReports` hold in the failure case. The debug switch may fail the request before or after it reaches the fake server, and the tests do not pin that down. The visible outcome is what the player sees, so it is the right thing to fix.

What else changes: nothing outside the test file and no names others use. The helper is private to the class. The theory uses types the tests already reference. No existing assertion changes its meaning, and `Testing.isDelayForApiOn` and the shorter-times test are untouched.

@@ -29,6 +29,23 @@
 		// Every access to the server state in these tests holds its lock.
 		lock (GameRun.Server.State)
 			GameRun.Server.State.Players[nick].Data[key] = value;
+	}
+
+	static void WithServerError(Action act)
+	{
+		// The toggle is set first, then its handler is called, as a tap would.
+		Testing.Instance.serverErrorToggle.isOn = true;
+		Testing.Instance.SetServerError();
+		try
+		{
+			act();
+		}
+		finally
+		{
+			// Switched off again even on failure, since a failing server would break every later test.
+			Testing.Instance.serverErrorToggle.isOn = false;
+			Testing.Instance.SetServerError();
+		}
 	}
 
 	static List<Transform> Rows(Transform panel)
@@ -134,17 +151,27 @@
 		Assert.True(first.Find("Background").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AFailingServerShowsTheProblemInsteadOfTheRanking()
-	{
-		GameRun.NewPlayer();
-		// The toggle is set first, then its handler is called, as a tap would.
-		Testing.Instance.serverErrorToggle.isOn = true;
-		Testing.Instance.SetServerError();
-		Ranking.Instance.ShowPanel(RankingType.Money);
-		GameRun.Frames(5);
-		Assert.True(PanelManager.Instance.IsPanelVisible(Panel.ProblemWithServer));
-		Assert.False(PanelManager.Instance.IsPanelVisible(Panel.Ranking));
+	[Theory]
+	[InlineData(RankingType.Fans)]
+	[InlineData(RankingType.Money)]
+	[InlineData(RankingType.Company)]
+	public void AFailingServerShowsTheProblemInsteadOfTheRanking(RankingType type)
+	{
+		GameRun.NewPlayer();
+		WithServerError(() =>
+		{
+			Ranking.Instance.ShowPanel(type);
+			GameRun.Frames(5);
+			Assert.True(PanelManager.Instance.IsPanelVisible(Panel.ProblemWithServer));
+			Assert.False(PanelManager.Instance.IsPanelVisible(Panel.Ranking));
+		});
+
+		// Once the server answers again the same ranking opens as usual.
+		PanelManager.Instance.TryToClosePanel(Panel.ProblemWithServer);
+		Ranking.Instance.ShowPanel(type);
+		GameRun.Frames(5);
+		Assert.True(PanelManager.Instance.IsPanelVisible(Panel.Ranking));
+		Assert.False(PanelManager.Instance.IsPanelVisible(Panel.ProblemWithServer));
 	}
 
 	[Fact]
@@ -193,6 +220,28 @@
 		Assert.True(send.interactable);
 		description.onEndEdit.Invoke("");
 		Assert.False(send.interactable);
+	}
+
+	[Fact]
+	public void AReportThatCantBeSentSaysSomethingWentWrong()
+	{
+		GameRun.NewPlayer();
+		ReportProblem.Instance.ShowPanel();
+		GameRun.Frames(2);
+		Transform panel = Shown(ReportProblem.Instance, "Report problem");
+		InputField description = panel.Find("Description InputField").GetComponent<InputField>();
+		description.text = "Cars vanish";
+		description.onEndEdit.Invoke(description.text);
+		WithServerError(() =>
+		{
+			panel.Find("Report problem").GetComponent<Button>().onClick.Invoke();
+			GameRun.Frames(5);
+		});
+
+		// The result panel shows the failure, not the thanks.
+		Transform result = Shown(ReportProblemResultPanel.Instance, "Report problem result");
+		Assert.False(result.Find("Thank you information").gameObject.activeSelf);
+		Assert.True(result.Find("Something went wrong information").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -408,6 +457,21 @@
 			Testing.Instance.SetShorterTime();
 		}
 		Assert.False(Testing.isDelayForApiOn);
+	}
+
+	[Fact]
+	public void AFailingServerShowsTheProblemInsteadOfTheFansBattle()
+	{
+		GameRun.NewPlayer();
+		// A country is set so the button goes on to the server instead of asking for one.
+		Player.Instance.countryCode = "PL";
+		WithServerError(() =>
+		{
+			Menu.Instance.FansDuelButton();
+			GameRun.Frames(5);
+			Assert.True(PanelManager.Instance.IsPanelVisible(Panel.ProblemWithServer));
+			Assert.False(PanelManager.Instance.IsPanelVisible(Panel.FansBattle));
+		});
 	}
 
 	[Fact]
